The signing service check only knows what to do when the service is missing, running or stopped. If the service is paused, or is still starting or stopping at that moment, the check fails at once with an empty diagnostics string. The user gets no explanation, although the service may be usable a few seconds later. Give a transition a limited time to finish, about as long as we already wait for a repair, and then judge the state reached. Bring a paused service back to running. If the state is still unusable, the diagnostics should name it.

ExtensionServerOk sets diagnostics to an empty string, reads the state once and then compares it with a short list of cases. An empty state leads to installation, "Running" is accepted and "Stopped" leads to a start attempt. Any other value reaches the final return false without diagnostics being assigned again. The comment above the first comparison even says so: a pending transition falls through to false with empty diagnostics.

The values that fall through are ordinary ones. The State property of Win32_Service can also be "Start Pending", "Stop Pending", "Continue Pending", "Pause Pending", "Paused" or "Unknown". A check made shortly after logon can easily meet "Start Pending", and a service that is being restarted passes through "Stop Pending". In these cases the caller receives false and no text, so it probably has nothing useful to show.

The pending states and the paused state need different treatment. A pending state normally resolves by itself, so the right response is to wait and look again. Sending net start to a service that is already starting would show an elevation prompt for nothing, and the command would probably be refused. A paused service, on the other hand, stays paused until somebody resumes it, so waiting does not help and a command is needed.

For the waiting I add GetSettledServiceState, which calls GetServiceState and repeats the query every 500 ms while the state ends in " Pending". It stops after 15 seconds, the same limit that StartService gives its process. I do not put the loop into GetServiceState itself, because that method is public and other code may use it for a quick look at the current state. It should keep returning immediately with whatever the query reports.

When the time runs out, the helper returns the last state it saw instead of null. That matters because null means "not installed" to ExtensionServerOk, and a service that hangs while starting must not trigger an installation. If the service really disappears during the wait, for example because it is being removed, the query returns null, the loop ends and the installation branch applies as it does today.

For the paused case I reuse StartService with a command argument instead of writing a second method. Elevation, the hidden window, the time limit, the exit code check and the error handling are the same for both commands, and only the word passed to net differs. A stopped service still gets "start" and a paused one gets "continue". If launching the command throws, the existing log text about a failed service start is written for a resume as well, which is close enough not to need its own message.

StartService confirms an exit code of zero by asking for the state again and requiring "Running". I switch that confirmation to the settled state too. Otherwise a service that reports "Continue Pending" or "Start Pending" just after the command returns would be called a failure, which is the same mistake in a second place. A service that is already "Running" passes without any sleep, because the loop condition is false on the first query.

Take "Start Pending" on the first query and "Running" two seconds later. The present lines compare "Start Pending" with the known values, match none and return false with an empty string. With the new lines the loop sees the pending suffix, keeps polling and gets "Running", so the method returns true with the usual "OK" text and no elevation prompt. For "Paused", the present lines again give false and an empty string. The new lines run net continue, and if the service then settles at "Running", the result is true with the same text as a successful start.

What remains is a transition that never finishes, or "Unknown". These go to a new last branch, which returns false with the existing translated "Signing service failed to start" text followed by a colon and the state, for example "Start Pending". I reuse that translation key because I cannot assume that a newly invented key would exist in the translation data. The state name itself stays as the system reports it. The price of the change is time: a check that meets a pending state can now block for about 15 seconds before it answers, and a repair after that adds its own waits. Callers on a user interface thread should be checked for this, although the repair already blocks in WaitForExit.

The class has only static methods and talks directly to the system, so the behaviour is best pinned down against a small test service that can pause and can delay its start. The cases worth covering are a delayed start that ends in true without a command being launched, a paused service that is resumed, and a start that outlasts the limit and yields false with the state named in diagnostics. A stopped service must still be started with net start, and a running one must still be accepted at once.

@@ -1,8 +1,9 @@
 /*
  * Checks that the signing Windows service is installed and running, and tries to repair it if not.
- * ExtensionServerOk reads the service state through WMI. It then installs and starts the service
- * from the platform install folder, starts a stopped one with net start, or accepts a running one.
- * Both repair paths launch an elevated process and wait up to 15 seconds. The result is a bool
+ * ExtensionServerOk reads the service state through WMI and gives a pending transition up to
+ * 15 seconds to finish. It then installs and starts the service from the platform install folder,
+ * starts a stopped one with net start, resumes a paused one with net continue, or accepts a
+ * running one. All repairs launch an elevated process and wait up to 15 seconds. The result is a bool
  * plus a translated diagnostics string.
  */
 using Alnotor.Infrastructure;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Threading;
 
 
 namespace Alnotor.ZalvaVik.Desktop.Products.ISMP {
@@ -18,10 +20,10 @@
 
         public static bool ExtensionServerOk(out string diagnostics) {
             diagnostics = String.Empty;
-            string state = GetServiceState();
+            string state = GetSettledServiceState();
             // A null state means WMI found no such service or no State value, so it is treated as
-            // not installed. Other states, such as a pending transition, fall through to false
-            // with empty diagnostics.
+            // not installed. A transition that did not finish in time, or any other unexpected
+            // state, ends in the last branch and is named in the diagnostics.
             if (String.IsNullOrEmpty(state)) {
                 if (InstallAndStartService(out diagnostics)) {
                     return true;
@@ -29,23 +31,28 @@
             } else if (state == "Running") {
                 diagnostics = MultiLang.TR.Translate((object)"AV4Pfg-123", "OK");
                 return true;
-            } else if (state == "Stopped") {
-                if (StartService()) {
+            } else if (state == "Stopped" || state == "Paused") {
+                // net start is refused for a paused service, which has to be resumed instead.
+                if (StartService(state == "Paused" ? "continue" : "start")) {
                     diagnostics = MultiLang.TR.Translate((object)"AV4Pfw-124", "Corrected");
                     return true;
                 } else {
                     diagnostics = MultiLang.TR.Translate((object)"AmiW0g-207", "Signing service failed to start");
                 }
+            } else {
+                diagnostics = MultiLang.TR.Translate((object)"AmiW0g-207", "Signing service failed to start") + ": " + state;
             }
             return false;
         }
 
-        private static bool StartService() {
+        // The command is the net subcommand that brings the service to the running state:
+        // "start" for a stopped service, "continue" for a paused one.
+        private static bool StartService(string command) {
             try {
                 // The "runas" verb requests elevation and needs UseShellExecute set to true;
                 // declining the prompt makes Process.Start throw, and the catch turns that into
                 // false.
-                var psi = new ProcessStartInfo("net", "start ZalvavikServiceEx") {
+                var psi = new ProcessStartInfo("net", command + " ZalvavikServiceEx") {
                     Verb = "runas", // admins permission need
                     UseShellExecute = true,
                     CreateNoWindow = true,
@@ -57,8 +64,8 @@
                 p.WaitForExit(15 * 1000);
                 if (p.ExitCode == 0) {
                     // An exit code of zero is confirmed by querying WMI again, so the result
-                    // reflects the actual service state.
-                    return GetServiceState() == "Running";
+                    // reflects the actual service state once any transition has finished.
+                    return GetSettledServiceState() == "Running";
                 }
             } catch (Exception ex) {
                 Log.Write(MultiLang.TR.Translate((object)"AmiW2Q-208", "ExtensionServer service start failed."), ex);
@@ -96,6 +103,28 @@
             return false;
         }
     
+        private const int SettleTimeoutMs = 15 * 1000;
+        private const int SettlePollMs = 500;
+
+        // Returns the service state once no transition is in progress. A state that is still
+        // pending when the time runs out is returned as it is, so that the caller can report it
+        // and does not mistake the service for a missing one.
+        private static string GetSettledServiceState() {
+            var watch = Stopwatch.StartNew();
+            string state = GetServiceState();
+            while (IsPendingState(state) && watch.ElapsedMilliseconds < SettleTimeoutMs) {
+                Thread.Sleep(SettlePollMs);
+                state = GetServiceState();
+            }
+            return state;
+        }
+
+        // WMI names all transitions alike: "Start Pending", "Stop Pending", "Continue Pending"
+        // and "Pause Pending".
+        private static bool IsPendingState(string state) {
+            return state != null && state.EndsWith(" Pending", StringComparison.Ordinal);
+        }
+
         public static string GetServiceState() {
             using (ManagementObjectSearcher objectQuery = new ManagementObjectSearcher("root\\cimv2", "select * from Win32_Service where Name='ZalvavikServiceEx'"))
             using (ManagementObjectCollection resultCollection = objectQuery.Get()) {
